The editor control tests only use tiny inputs: three slots of recent files, two dragged IDs and two root nodes. The list and drag helpers are probably called over and over in the editor, so anyone speeding them up has little to show that results stay right at size, or that they haven't become drastically slower. Cover long runs of recent file adds, repeated filtering of a large drag, and a tree with many roots. Put a generous time limit on the list and drag cases. The tree test should also stop searching the action set again for every check.

The fixture checks the right behaviours, but only at a size where speed and repetition play no part. The drag case filters a list of two resource IDs with two calls, and the tree case works on two roots, a and d. Nothing there resembles the paths that run often, and those are the paths somebody will want to make faster.

The drag filter is the clearest example. Code that reacts to a drag probably asks the same question on each mouse move, reusing one target list, with whatever the user picked up as the source. The present case makes one successful call and one that matches nothing. It would not notice a filter that only goes wrong after many calls, or one whose cost climbs steeply with the number of IDs.

The tree test also has a small inefficiency of its own. The find delegate runs Single over ActionsRecursive, and Single has to go through the whole sequence to prove that a display name is unique. The test calls it five times for three distinct actions: three times for Expand Selected, once for Expand All and once for Collapse All. Once the tree gets bigger, I want the test body to spend its effort on the tree and not on repeated searches.

I am keeping the delegate and its uniqueness check, and resolving each of the three actions once into a local. This makes the check a little sharper too. The Enabled assertions before and after selecting node a now look at one held action, so that action has to follow the selection itself. I expect the collection hands out the same objects each time, which makes the held reference equivalent, but that still has to be confirmed by running the fixture.

For recent files I want a separate case and not a larger version of the existing one, because the registry round trip and the menu texts are easiest to read with three names. The new case uses a capacity of 50 and adds file0.txt up to file4999.txt. The expected content is then file4999.txt first and file4950.txt last, which pins both the bound and the order after 4950 names have been pushed out.

Re-adding files that are already present is the other half of that helper's work. I go through the 50 surviving names from oldest to newest, adding each one in the other casing. The first add of the first round is FILE4950.TXT, which has to replace file4950.txt at the back and move to the front. After all 50, FILE4999.TXT is in front again and the order is as it was, but every name is in upper case. Repeating this for 100 rounds, with the casing alternating, checks the case-insensitive move another 5000 times.

Comparing the full list at the end of each round matters. If a re-add were ignored, the order would still look right, but the casing would be wrong. If a re-add created a duplicate, the bound would push the old casing off the back, and the list would still look right at the end of the round. The comparison catches the first failure but not the second. I walk the names backwards through Enumerable.Reverse called by name, so the call cannot bind to an in-place reversal on newer language versions.

For the drag case I interleave 1000 texture IDs with 1000 entity template IDs, 2000 in all, and ask for each extension 50 times with the same target list. Every call has to return true and leave exactly 1000 IDs. If the target were not cleared, the second call would already leave 2000. Alternating the two extensions also means that a stale result from the previous call cannot pass for a correct one.

I compare the dragged IDs as a set, along with the count, instead of as an ordered sequence. The existing case has a single match, so it says nothing about the order of several, and a volume test is a poor place to introduce that promise. The count covers duplicates, which a set comparison alone would let through. A HashSet also keeps the check itself cheap, where an equivalence assertion over a thousand elements could cost more than the filter.

The two new cases carry NUnit's MaxTime of 10000 milliseconds. I chose a loose ceiling on purpose. A tight figure would really be measuring the build machine, and a test that fails whenever the machine is busy soon gets ignored. A loose one can still report a helper that has become grossly slower, though it will not notice a modest regression. I am leaving the tree test without a limit, since control work varies more from machine to machine.

For the tree I extend the existing test and do not add a second one. It calls CurrentOperations.Initialize, and I do not know that a second call in the same process is harmless, so one caller in this fixture is the cautious choice. Adding 100 more roots after d, each with one child, gives 102 roots. The nodes a and d keep their positions 0 and 1, so the present lookups of nodeA and nodeD still hold.

The extra roots let me state the collapse and expand rules over every root apart from the first. After Expand Selected on a, the number of expanded roots among the other 101 must be 0. After Expand All it must be 101, and after Collapse All it must be 0 again, while nodeA stays open. The present lines check only d, so an action that handled just the first two roots would pass today and fail under the new checks. The existing assertions on nodeA and nodeD all stay. The comment that speaks of "the other root" has to change, because there are now many.

The new expansion checks stop at the roots. Whether a leaf reports itself as expanded is a detail of the tree control that this fixture has no reason to pin down. The header comment also needs a sentence about the large inputs and the time limit, so that a reader who meets a failure by duration understands that the limit is deliberate and which cases have it.

@@ -3,6 +3,8 @@
  * case-insensitive, and it saves to and loads from the registry and fills a menu. Dragged resource
  * IDs are filtered by extension. Tree actions expand and collapse a TreeViewAdv. The fixture runs
  * in a single-threaded apartment for the Windows Forms controls and data objects it creates.
+ * Large inputs and repeated calls cover the paths that run often. The recent files and drag cases
+ * of that kind have a time limit, loose enough that only a gross slowdown should exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,31 @@
         }
 
         [Test]
+        [MaxTime(10000)]
+        public void RecentFiles_StayBoundedAndOrderedOverManyAdds()
+        {
+            const int capacity = 50;
+            const int total = 5000;
+            var recent = new RecentFilesCollection(capacity);
+            for (int i = 0; i < total; i++)
+                recent.Add("file" + i + ".txt");
+            // Only the last 50 names survive, from file4999.txt down to file4950.txt.
+            string[] lower = Enumerable.Range(1, capacity).Select(n => "file" + (total - n) + ".txt").ToArray();
+            string[] upper = lower.Select(name => name.ToUpperInvariant()).ToArray();
+            CollectionAssert.AreEqual(lower, recent.Files.ToArray());
+
+            // Each round adds every listed file again in the other casing, oldest first. That
+            // restores the order, so only the casing differs from the round before.
+            for (int round = 0; round < 100; round++)
+            {
+                string[] files = round % 2 == 0 ? upper : lower;
+                foreach (string file in Enumerable.Reverse(files))
+                    recent.Add(file);
+                CollectionAssert.AreEqual(files, recent.Files.ToArray());
+            }
+        }
+
+        [Test]
         public void DraggedResourceIDs_AreFilteredByExtension()
         {
             var ids = new List<ResourceID> { new ResourceID("assembly:/a/b.texture"), new ResourceID("assembly:/a/c.entitytemplate") };
@@ -76,6 +103,41 @@
             // result first.
             Assert.IsFalse(DragAndDropTools.TryGetResourceIDsFromDragOperation(args, dragged, "sound"));
             Assert.IsEmpty(dragged);
+        }
+
+        [Test]
+        [MaxTime(10000)]
+        public void DraggedResourceIDs_AreFilteredFromALargeDragOnEveryCall()
+        {
+            const int count = 1000;
+            var textures = new HashSet<ResourceID>();
+            var templates = new HashSet<ResourceID>();
+            var ids = new List<ResourceID>();
+            for (int i = 0; i < count; i++)
+            {
+                var texture = new ResourceID("assembly:/a/item" + i + ".texture");
+                var template = new ResourceID("assembly:/a/item" + i + ".entitytemplate");
+                textures.Add(texture);
+                templates.Add(template);
+                ids.Add(texture);
+                ids.Add(template);
+            }
+            var data = new DataObject();
+            data.SetData(typeof(List<ResourceID>), ids);
+            var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            var dragged = new List<ResourceID>();
+
+            // The target list is reused, so the count shows that no call keeps earlier results. The
+            // order of the matches is not compared.
+            for (int pass = 0; pass < 50; pass++)
+            {
+                Assert.IsTrue(DragAndDropTools.TryGetResourceIDsFromDragOperation(args, dragged, "texture"));
+                Assert.AreEqual(count, dragged.Count);
+                Assert.IsTrue(textures.SetEquals(dragged));
+                Assert.IsTrue(DragAndDropTools.TryGetResourceIDsFromDragOperation(args, dragged, "entitytemplate"));
+                Assert.AreEqual(count, dragged.Count);
+                Assert.IsTrue(templates.SetEquals(dragged));
+            }
         }
 
         [Test]
@@ -91,6 +153,13 @@
             d.Nodes.Add(new Node("e"));
             model.Nodes.Add(a);
             model.Nodes.Add(d);
+            // Many more roots show that the actions reach the whole tree and not just a and d.
+            for (int i = 0; i < 100; i++)
+            {
+                var root = new Node("root" + i);
+                root.Nodes.Add(new Node("leaf" + i));
+                model.Nodes.Add(root);
+            }
             using (var tree = new TreeViewAdv { Model = model })
             {
                 // A new name for each run keeps these actions apart from others registered in the
@@ -100,22 +169,31 @@
                 Func<string, RENNOTIX.Tools.ActionSystem.Action> find = name => actions.ActionsRecursive.Single(action => action.DisplayName == name);
                 TreeNodeAdv nodeA = tree.Root.Children[0];
                 TreeNodeAdv nodeD = tree.Root.Children[1];
+                TreeNodeAdv[] otherRoots = tree.Root.Children.Skip(1).ToArray();
+                Assert.AreEqual(101, otherRoots.Length);
+                // Each lookup walks all the actions, so every action is found once and then held.
+                var expandSelected = find("Expand Selected");
+                var expandAll = find("Expand All");
+                var collapseAll = find("Collapse All");
 
                 // Expanding the selection is disabled until a node is selected.
-                Assert.IsFalse(find("Expand Selected").Enabled);
+                Assert.IsFalse(expandSelected.Enabled);
                 tree.SelectedNode = nodeA;
-                Assert.IsTrue(find("Expand Selected").Enabled);
-                find("Expand Selected").ExecuteOnly();
-                // The selected node and its descendants expand, while the other root stays
+                Assert.IsTrue(expandSelected.Enabled);
+                expandSelected.ExecuteOnly();
+                // The selected node and its descendants expand, while every other root stays
                 // collapsed.
                 Assert.IsTrue(nodeA.IsExpanded && nodeA.Children[0].IsExpanded);
+                Assert.AreEqual(0, otherRoots.Count(node => node.IsExpanded));
                 Assert.IsFalse(nodeD.IsExpanded);
 
-                find("Expand All").ExecuteOnly();
+                expandAll.ExecuteOnly();
                 Assert.IsTrue(nodeD.IsExpanded);
+                Assert.AreEqual(otherRoots.Length, otherRoots.Count(node => node.IsExpanded));
                 // Collapse All keeps the first root node open but collapses its child and every
                 // other root.
-                find("Collapse All").ExecuteOnly();
+                collapseAll.ExecuteOnly();
+                Assert.AreEqual(0, otherRoots.Count(node => node.IsExpanded));
                 Assert.IsTrue(nodeA.IsExpanded);
                 Assert.IsFalse(nodeA.Children[0].IsExpanded);
                 Assert.IsFalse(nodeD.IsExpanded);
